The parser decides whether an "m" run means months or minutes from loose context, and it gets ordinary formats wrong. In `h\hm\m` the minutes are read as months, in "hh dd/mm/yyyy" the month is read as minutes, and in "dd/mm/yyyy;ss" the seconds turn the month of the preceding section into minutes. A run of one or two "m" should mean minutes only when the nearest date or time unit before it in its section is hours, or when the next such unit after it is seconds. Otherwise it means months. Literals and AM/PM between the two don't count.

The letter "m" is an ambiguous code in a number format, and the parser settles it in two places. On the way forward, `hasMinute` is raised by an "h" or by a `TotalHours` bracket, and the next "m" consults it. On the way back, a seconds run walks through the nodes already read and relabels a short `MonthSequence` as `MinuteSequence`. Both are meant to express adjacency, an "m" next to hours or next to seconds, but neither one actually checks adjacency.

The forward half has two faults. The first is that `hasMinute` stays up until an "m" or a ";" comes along. A day, a year or a seconds run in between does not lower it, so the flag really means that an hour occurred somewhere earlier in this section. That is far weaker than the hour being the unit just before.

The second fault is the test for a long month. With the flag up, the code looks only at the character two positions ahead and takes an "m" there as proof of "mmm". It never looks at the character in between. Any "m" at that distance qualifies, including one that is escaped or quoted and is therefore plain text. Labelling the units is exactly where people write such things, so this is not an exotic input.

Take `h\hm\m`, which should show something like 5h30m. The lowered string has "h" at 0, a backslash at 1, "h" at 2, "m" at 3, a backslash at 4 and "m" at 5. At index 3 the flag is up, and the character at index 5 is an "m", so the present lines choose `MonthSequence` and the cell shows a month after the hour. Under the new lines the character at index 4 is a backslash, so this is not a run of three, the nearest unit before it is the `HourSequence`, and the result is `MinuteSequence`.

The backward half has a matching fault. The loop stops at a `MinuteSequence` and otherwise passes over every node that is not a short month, whatever it is. Days, years and hours are skipped, and so is a `Semicolon`. For "dd/mm/yyyy;ss" the walk starts in the second section, crosses the separator and the year, finds the two-letter month of the first section and turns it into minutes. Sections are alternatives for different values, so one of them has no business altering another.

I want one definition of the neighbouring unit, used in both directions. `FindPreviousDateTimeUnit` walks back over the nodes read so far, returns the first that is a date or time unit, and returns null at a `Semicolon` or at the start. The "m" case asks whether that unit is `HourSequence` or `TotalHours`. The seconds case asks whether it is a `MonthSequence` of at most two letters. With that, `hasMinute` has no job left and I can drop it together with its three write sites outside the "m" case.

The obvious smaller repair is to keep the flag and lower it in the day, year, era, generation, weekday and seconds cases as well. I don't like it. It spreads one rule over many branches, and any kind that gets introduced later has to remember to take part. It also does nothing for the backward walk, which would still need its own stop conditions. The node list already records everything the flag tries to summarise, so reading it is both shorter and harder to get out of step.

Another choice is to read every "m" as a month and settle the meaning in a pass after the main loop. It would work, but it has to run before the sections are split, and it would leave `MinuteSequence` as a kind that the reader never selects. Deciding as each token arrives fits the loop as it stands, since everything the decision needs for hours lies behind the current position and seconds can fix up the one node before them.

Order matters in the seconds case. Today the seconds node is appended first and the walk then passes over it. With the new search, `SecondSequence` is itself a unit, so a search made after appending would always find the seconds just read and never the month. I therefore relabel first and read the run second. The relabelling only touches the kind of an existing node, so nothing about the position or length of the seconds run depends on it.

AM/PM needs a deliberate decision. Neither direction treats it as a barrier now: it does not lower `hasMinute`, and the backward loop passes over it. I leave `AmPm` out of the list of units, so "h AM/PM mm" goes on giving minutes. Constants, escapes, digit placeholders and colour or locale tags are passed over in the same way, which is what makes the ":" in "h:mm" harmless. Elapsed brackets other than `TotalHours` probably have kinds of their own. I leave them passed over as they are today, and whether they deserve to count is something to check separately.

For "hh dd/mm/yyyy" the present lines raise the flag at the hours, the days leave it up, and "mm" at index 6 is followed two places on by "/", so it is read as minutes. Under the new lines the nearest unit before "mm" is the `DaySequence`, and it is a month. The same reasoning changes a few odder inputs: in "h:ss:mm" the trailing run becomes a month because seconds precede it, and in "mm/dd/yyyy ss" the leading one stays a month because the year stands between. Those are consequences of the adjacency rule and I accept them.

The common formats must not move. In "h:mm:ss" the "mm" follows hours and is minutes at once, and the seconds then find a `MinuteSequence` and leave it alone. In "mm:ss" there is no unit before "mm", so it begins as a month and the seconds relabel it. In "[h]:mm" the bracket node carries `TotalHours`, which the check accepts, so the bracket case no longer needs to signal anything. In "h:mmm" three letters in a row still mean a month name. In "h;mm" the search stops at the separator, which replaces the clearing that ";" does through the flag.

Tests should pin the kinds of the nodes, since a rendered value can hide a mistake when the month and the minute happen to be equal. I would cover `h\hm\m` and its quoted counterpart, "hh dd/mm/yyyy", "dd/mm/yyyy;ss" and "mm/dd/yyyy ss" as the cases that change, and "h:mm:ss", "mm:ss", "[h]:mm", "h:mmm", "h AM/PM mm" and "h;mm" as the ones that hold. A format such as "h:m m" is worth having too: the first run is now minutes, and the second is a month because the unit before it is no longer hours.

Cost is not a concern. The search runs only at an "m" or an "s" token, usually ends within a node or two, and is bounded by the section in any case. The public entry point keeps its signature, and no new exception arises, because a missing neighbour simply answers no. What a caller can notice is the kind of an "m" node in the formats described above, and the comments that speak of `hasMinute` have to follow so that they describe the neighbour rule instead.

@@ -2,8 +2,10 @@
  * Tokenizes a number format string into a flat list of FormatNode objects held in a RootNode,
  * using a two-step state machine. In the Unknown state the current character only selects a token
  * kind, and the loop repeats without advancing. On the next pass the selected kind reads its
- * token, appends a node and moves index past it. Flags such as hasDot, hasMinute, jointDate and
- * isGeneSeqMese carry context from earlier tokens into later decisions. If any ';' was seen,
+ * token, appends a node and moves index past it. Flags such as hasDot, jointDate and
+ * isGeneSeqMese carry context from earlier tokens into later decisions. Whether an 'm' run means
+ * months or minutes depends on the neighbouring date or time unit of its section, which is looked
+ * up in the nodes already read. If any ';' was seen,
  * FormatParsing.SplitSections regroups the flat list into sections. Malformed input throws
  * NumberFormatParseException.
  */
@@ -42,9 +44,6 @@
             bool hasDot = false;
             // Every token node is appended here in source order.
             var children = contentChildren.Span;
-            // Set by 'h' and by a TotalHours bracket token, so that a following 'm' is read as
-            // minutes. Any 'm' and any ';' clear it.
-            bool hasMinute = false;
             // True right after a fraction slash. Digits then form a DigitsConstant denominator,
             // and a literal run stops at the next digit.
             bool isGeneSeqMese = false;
@@ -110,12 +109,11 @@
                                 continue;
 
                             case ';':
-                                // A new section starts, so the per-section flags hasDot and
-                                // hasMinute are cleared, while jointDate is kept.
+                                // A new section starts, so the per-section flag hasDot is
+                                // cleared, while jointDate is kept.
                                 formatSyntaxKind = NumberFormatTokenKind.Semicolon;
                                 separated = true;
                                 hasDot = false;
-                                hasMinute = false;
                                 continue;
 
                             // 留出与下一个字元同样的空间
@@ -125,23 +123,13 @@
                             // 显示分钟
                             // 显示月
                             case 'm':
-                                // After 'h', an 'm' means minutes, unless the character two
-                                // positions ahead is also 'm'. For example, "h:mm" gives minutes,
-                                // but "h mmm" gives months. Without a preceding 'h', 'm' is a
-                                // month, and a later seconds token may relabel it as minutes.
-                                if (hasMinute)
-                                {
-                                    formatSyntaxKind = NumberFormatTokenKind.MinuteSequence;
-                                    if (index + 2 < length && formatString[index + 2] == 'm')
-                                    {
-                                        formatSyntaxKind = NumberFormatTokenKind.MonthSequence;
-                                    }
-                                }
-                                else
-                                {
-                                    formatSyntaxKind = NumberFormatTokenKind.MonthSequence;
-                                }
-                                hasMinute = false;
+                                // Directly after hours, a run of one or two 'm' means minutes. For
+                                // example, "h:mm" gives minutes, but "h mmm" and "h d/m" give
+                                // months. A seconds token that follows may still relabel a short
+                                // month run as minutes.
+                                formatSyntaxKind = IsMinuteAfterHour(formatString, index, children)
+                                    ? NumberFormatTokenKind.MinuteSequence
+                                    : NumberFormatTokenKind.MonthSequence;
                                 continue;
                             // 显示日
                             case 'd':
@@ -154,7 +142,6 @@
                             // 显示小时
                             case 'h':
                                 formatSyntaxKind = NumberFormatTokenKind.HourSequence;
-                                hasMinute = true;
                                 continue;
                             // 显示秒钟
                             case 's':
@@ -399,20 +386,11 @@
                         continue;
                     case NumberFormatTokenKind.SecondSequence:
                         jointDate = true;
-                        // After reading a seconds run, the loop scans backwards and relabels the
-                        // nearest earlier MonthSequence whose Span.Count is at most 2 as minutes.
-                        // It stops at the first MinuteSequence and skips every other node,
-                        // including longer month runs. For example, "mm:ss" turns its "mm" into
-                        // minutes.
+                        // A short month run directly before the seconds means minutes, so "mm:ss"
+                        // turns its "mm" into minutes. This must happen before the seconds node is
+                        // appended, because that node is a date or time unit itself.
+                        RelabelMonthBeforeSecond(children);
                         ReadSequence(ref formatSyntaxKind, formatString, d => children.Add(new TokenNode(index, d, formatSyntaxKind)), length, ref index, 's');
-                        for (int j = children.Count - 1; j >= 0; j--)
-                        {
-                            FormatNode syntax = children[j];
-                            if (syntax.Kind == NumberFormatTokenKind.MinuteSequence) break;
-                            if (syntax.Kind != NumberFormatTokenKind.MonthSequence || syntax.Span.Count > 2) continue;
-                            syntax.Kind = NumberFormatTokenKind.MinuteSequence;
-                            break;
-                        }
                         continue;
                     case NumberFormatTokenKind.AmPm:
                         // The AM/PM token is 3 characters when a '/' follows its first letter, for
@@ -428,16 +406,12 @@
                         // 已经处理过的字符数
                         int subLength = 0;
                         // FormatParsing.ParseBracketToken reports the token kind and how many
-                        // characters it consumed. An Unknown kind throws. A TotalHours token sets
-                        // hasMinute, so in "[h]:mm" the "mm" is read as minutes.
+                        // characters it consumed. An Unknown kind throws. A TotalHours node counts
+                        // as hours, so in "[h]:mm" the "mm" is read as minutes.
                         NumberFormatTokenKind continueSeq = FormatParsing.ParseBracketToken(formatString, index, out subLength);
                         if (continueSeq == NumberFormatTokenKind.Unknown)
                         {
                             throw new NumberFormatParseException(new NotSupportedException("Not supported bracket block detected."));
-                        }
-                        else if (continueSeq == NumberFormatTokenKind.TotalHours)
-                        {
-                            hasMinute = true;
                         }
                         children.Add(new KindNode(continueSeq, index, subLength));
                         index += subLength;
@@ -615,6 +589,63 @@
             kind = NumberFormatTokenKind.Unknown;
             index += count;
         }
+
+        /// <summary>
+        /// Tells whether the 'm' run starting at index means minutes because hours are the nearest
+        /// date or time unit before it. Three or more 'm' in a row always mean a month.
+        /// </summary>
+        private static bool IsMinuteAfterHour(string formatString, int index, List<FormatNode> formatChildren)
+        {
+            if (index + 2 < formatString.Length && formatString[index + 1] == 'm' && formatString[index + 2] == 'm')
+            {
+                return false;
+            }
+            FormatNode previous = FindPreviousDateTimeUnit(formatChildren);
+            return previous != null
+                && (previous.Kind == NumberFormatTokenKind.HourSequence || previous.Kind == NumberFormatTokenKind.TotalHours);
+        }
+
+        /// <summary>
+        /// Turns the nearest date or time unit into minutes if it is a month run of one or two
+        /// characters. Called when a seconds run is about to be appended.
+        /// </summary>
+        private static void RelabelMonthBeforeSecond(List<FormatNode> formatChildren)
+        {
+            FormatNode previous = FindPreviousDateTimeUnit(formatChildren);
+            if (previous != null && previous.Kind == NumberFormatTokenKind.MonthSequence && previous.Span.Count <= 2)
+            {
+                previous.Kind = NumberFormatTokenKind.MinuteSequence;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last date or time unit read in the current section, or null if there is
+        /// none. Literals, AM/PM and all other nodes are passed over.
+        /// </summary>
+        private static FormatNode FindPreviousDateTimeUnit(List<FormatNode> formatChildren)
+        {
+            for (int i = formatChildren.Count - 1; i >= 0; i--)
+            {
+                switch (formatChildren[i].Kind)
+                {
+                    // Sections are independent, so the search never leaves the current one.
+                    case NumberFormatTokenKind.Semicolon:
+                        return null;
+                    case NumberFormatTokenKind.DayOfWeekSequence:
+                    case NumberFormatTokenKind.GenerationSequence:
+                    case NumberFormatTokenKind.YearOfEraSequence:
+                    case NumberFormatTokenKind.YearSequence:
+                    case NumberFormatTokenKind.MonthSequence:
+                    case NumberFormatTokenKind.DaySequence:
+                    case NumberFormatTokenKind.HourSequence:
+                    case NumberFormatTokenKind.TotalHours:
+                    case NumberFormatTokenKind.MinuteSequence:
+                    case NumberFormatTokenKind.SecondSequence:
+                        return formatChildren[i];
+                }
+            }
+            return null;
+        }
         #endregion Compile
     }
 }
